The engine runner hands the action name and every extra parameter straight to the script without checking them. A blank action, a parameter name that is empty, one that clashes with the built-in Action or Bridge arguments, or two names differing only in case all reach PowerShell. The failure then surfaces as an obscure binding error, and only after a full runspace has been built. Such input should be refused up front, with a short readable message in the result's error. Stray spaces around the action or a parameter name should simply be ignored.

Run builds a default session state, opens a runspace, then adds the script and its arguments. The action always goes in as the Action parameter and the bridge as Bridge. Every entry of the optional dictionary whose value is not null is added under its key, exactly as given. The first time anything inspects those names is when PowerShell binds them during Invoke. Any exception from that point is caught and stored in result.Error, so the caller still gets a result object. But the message is whatever the binder produces, and the whole runspace has already been created and opened for nothing.

Several inputs are bad before any PowerShell work starts. An action that is null, empty or only whitespace cannot name anything the script does. A dictionary key that is blank cannot name a parameter. A key spelled "action" or "BRIDGE" collides with the two arguments Run always adds, because PowerShell matches parameter names without regard to case. The same case-insensitivity breaks a case-sensitive dictionary holding both "Silent" and "silent". The dictionary treats those as two keys, but for the script they are the same parameter given twice. In each case the failure probably shows up as a "specified more than once" or "cannot find parameter" style error from the binder. That text means little to the person reading it in the window or in the command-line output.

Those messages matter because callers show them directly. The window controller prints r.Error.Message as the reason the analysis failed. The command-line bridge maps any error to exit code 1, or 3 when the message mentions "administrateur". So the validation messages should be short French sentences like the rest of the user-facing text, and they must not contain that word, or a bad parameter would be reported as a privilege problem. I use the single-argument ArgumentException constructor on purpose. The overload taking a parameter name appends a "parameter name" suffix to Message, and that suffix would then end up in the UI.

I want the checks to fail the same way everything else in Run fails: by landing in result.Error with Output left null. Throwing an ArgumentException at the very top of the existing try block gives exactly that, with no second error path. Putting the checks before InitialSessionState.CreateDefault means a rejected call never pays for a runspace. I could return early before the try instead, but that would duplicate the "store the exception and return" shape that the catch already provides.

The parameter checks go into one private helper that takes the dictionary and returns the list of name/value pairs to pass. It skips null values first, exactly as the loop does today. That ordering keeps current callers working: a dictionary that happens to carry a null under some odd key is never inspected, just as it was never passed. For the remaining entries it trims the key and rejects an empty result. It rejects "Action" and "Bridge" in any casing. It tracks the names seen in a HashSet built with StringComparer.OrdinalIgnoreCase and rejects a second occurrence. Both the trimmed names and the case-insensitive set live in the helper, so the loop in Run only adds what it receives.

Trimming rather than rejecting surrounding whitespace is a judgement call. A key like "Silent " almost certainly means Silent, and nothing valid can start or end with a space, so quietly fixing it loses nothing. I apply the same treatment to the action: the script receives action.Trim(), so " Status" reaches it as "Status". That is the one difference a well-behaved caller could notice, and only if it relied on the whitespace being kept, which the script probably cannot accept anyway.

Take Run("Disable", { "action" = "Status" }, bridge). Today Action is added as "Disable" and then "action" as "Status". The runspace opens, Invoke fails while binding, and Error holds the binder's duplicate-parameter exception. With the checks in place, no runspace is created. Error is an ArgumentException whose message is "Le paramètre 'action' est réservé au moteur.", Output is null, and Errors is empty. The bridge turns that into exit code 1.

A second case is a case-sensitive dictionary with "Silent" = true and "silent" = false. Today both are added and binding fails inside Invoke. With the checks, "Silent" enters the set, "silent" fails to enter it, and Error reads "Le paramètre 'silent' est indiqué plusieurs fois.". Which of the two is named depends on the dictionary's enumeration order. That is acceptable because the message is about the clash, not about which spelling is right. A plain ordinary call such as Run("Status", null, bridge) passes through unchanged. The helper returns an empty list for a null dictionary, and the only extra arguments are Action and Bridge as before.

Two comments become inaccurate and need fixing. The one above the parameter loop says null values are not passed; it should now say the loop passes only the names already checked, and that nulls were dropped there. The one in the catch block should mention that this is also where a rejected action or parameter name ends up. The header at the top of the file describes what Run passes to the script and should gain a sentence about the up-front checks.

Nothing changes in EngineResult. Find and FirstString already treat a null Output as empty, and that covers the rejected-input path. The error-stream handler is untouched, because a rejected call never reaches Invoke and so never produces error records or WARN lines. The test harness builds its own PowerShell instance from Engine.Script and does not go through Run, so it is unaffected.

A test should call Engine.Run with a whitespace action, with a parameter named "bridge", with an empty key, and with two keys differing only in case. Each time it should assert that Error is an ArgumentException with the expected French text, that Output is null, and that Errors is empty. Another test should confirm that a null value under a reserved or blank key is still ignored rather than rejected. One more should confirm that a key with surrounding spaces reaches the script under its trimmed name.

@@ -4,7 +4,10 @@
  * extra parameter to the script. It copies error-stream records into the result and also sends
  * them to the bridge as WARN lines. An exception raised while building or invoking the runspace is
  * stored in the result instead of propagating, and Find and FirstString then pick values out of
- * the collected output.
+ * the collected output. Before any runspace is built, Run refuses a blank action and parameter
+ * names that are blank, that would replace Action or Bridge, or that repeat another name under a
+ * different casing; the ArgumentException lands in the result like any other failure. Surrounding
+ * whitespace in the action and in parameter names is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
 
             try
             {
+                // Checked before the runspace is built, so bad input costs nothing and reports a
+                // readable message instead of a parameter-binding error from PowerShell.
+                if (string.IsNullOrWhiteSpace(action))
+                    throw new ArgumentException("Aucune action n'a été indiquée au moteur.");
+                var extra = CheckParameters(parameters);
+
                 var iss = InitialSessionState.CreateDefault();
                 iss.ExecutionPolicy = Microsoft.PowerShell.ExecutionPolicy.Bypass;
                 using (var rs = RunspaceFactory.CreateRunspace(iss))
@@ -76,13 +85,12 @@
                     {
                         ps.Runspace = rs;
                         ps.AddScript(Script);
-                        ps.AddParameter("Action", action);
+                        ps.AddParameter("Action", action.Trim());
                         ps.AddParameter("Bridge", bridge);
-                        // Null values are not passed at all, so the script's own parameter
-                        // defaults apply to them.
-                        if (parameters != null)
-                            foreach (var kv in parameters)
-                                if (kv.Value != null) ps.AddParameter(kv.Key, kv.Value);
+                        // Only the names checked above are passed; null values were left out
+                        // there, so the script's own parameter defaults apply to them.
+                        foreach (var kv in extra)
+                            ps.AddParameter(kv.Key, kv.Value);
 
                         // Raised for each error record while Invoke runs; the lock guards the
                         // shared list while records are added from the pipeline.
@@ -105,12 +113,43 @@
             }
             catch (Exception ex)
             {
-                // When this happens, Output stays null, which Find and FirstString treat as empty
-                // output.
+                // This also receives the ArgumentException for a blank action or a rejected
+                // parameter name. When this happens, Output stays null, which Find and FirstString
+                // treat as empty output.
                 result.Error = ex;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the non-null parameters and checks their names. Names are trimmed; a blank name,
+        /// one that would replace Action or Bridge, or one that repeats another under a different
+        /// casing (PowerShell binds names without regard to case) raises an ArgumentException.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CheckParameters(IDictionary<string, object> parameters)
+        {
+            var list = new List<KeyValuePair<string, object>>();
+            if (parameters == null) return list;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in parameters)
+            {
+                // Null values are skipped before any check, as they were never passed.
+                if (kv.Value == null) continue;
+
+                var name = kv.Key == null ? null : kv.Key.Trim();
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Un paramètre du moteur n'a pas de nom.");
+                if (string.Equals(name, "Action", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Bridge", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Le paramètre '" + name + "' est réservé au moteur.");
+                if (!seen.Add(name))
+                    throw new ArgumentException("Le paramètre '" + name + "' est indiqué plusieurs fois.");
+
+                list.Add(new KeyValuePair<string, object>(name, kv.Value));
+            }
+            return list;
+        }
     }
 }
